When loading the equipment search groups fails partway, the control keeps the unit of work it has just opened, and the grid can be left showing only some of the groups. A failed load should release what it opened, leave the control as if it had not been loaded, and show no partial list. The original error must still reach the caller, and successful loads must behave as they do now.

OnLoadData assigns a new unit of work to Session, reads CommonProperties through it, and then fills the table. None of that is protected. If the read throws, say because the database is unreachable, the exception leaves the method with Session still pointing at an open unit of work and nothing fills the table. The guard at the top returns early when IsDataLoaded is true. That property is inherited and probably follows Session, in which case a later attempt would return at once and the grid would stay empty until the control is recreated.

The fill has a smaller version of the same weakness. Rows go into Table one at a time, and the finally block only resumes updates, so an exception midway leaves the rows added so far. That is worse than an empty grid, because a short list of groups looks complete. The error belongs to the load as a whole, so I want both steps to undo what they did and let the exception continue.

In OnLoadData I hold the unit of work in a local, run the assignment and both later steps inside a try, and on failure reset commonProperties and Session to null, dispose the unit of work and rethrow with a bare throw. Assigning Session only after everything has succeeded would be shorter, but the inherited BeginUpdate and EndUpdate might rely on it, so I keep the present order. Clearing the references before disposing means the control never points at a disposed object, even if disposal itself fails. In the fill, a catch clears the rows and rethrows. It runs before the finally block, so the grid resumes updates with the table already empty. I don't swallow the error or skip the offending group, since either would hide a problem behind a plausible list.

Take a first load where CommonProperties.FromDb throws. Today commonProperties is null while Session holds an open unit of work; afterwards both are null, the unit of work is disposed, and the caller gets the same exception. Now take a fill that adds two rows and throws on the next one. Today Table keeps two rows; afterwards it has none, and OnLoadData then releases the unit of work as well. If CreateUnitOfWork itself throws, Session is untouched, as it is now. A load without errors assigns the same values in the same order.

VspFormStartFindEquip creates this control through its parameterless constructor, and nothing changes there. The header comment says OnLoadData runs once, which no longer fits a load that can be repeated after a failure, so its wording has to follow. A test should make the read fail, then check that the original exception surfaces, Session is null and the table is empty, and that a second load with a working read fills the grid. That last check also settles whether IsDataLoaded really follows Session, which I still have to confirm in the base class.

@@ -1,7 +1,8 @@
 /*
  * Shows the equipment search groups from EquipTypeHelper as a read-only grid of names. The
  * constructor builds a hidden column holding each group object and a name column sorted by
- * SmartComparer. OnLoadData runs once: it opens a unit of work and reads CommonProperties before
+ * SmartComparer. OnLoadData loads once, and a failed load is undone so that it can be repeated:
+ * it opens a unit of work and reads CommonProperties before
  * filling the table, because the row filter depends on those properties to decide whether
  * debug-state groups appear.
  */
@@ -56,9 +57,23 @@
             if (IsDataLoaded)
                 return;
 
-            Session = VspClient.Default.CreateUnitOfWork(true);
-            commonProperties = CommonProperties.FromDb(Session);
-            UpdateDataTable();
+            var unitOfWork = VspClient.Default.CreateUnitOfWork(true);
+            try
+            {
+                Session = unitOfWork;
+                commonProperties = CommonProperties.FromDb(Session);
+                UpdateDataTable();
+            }
+            catch
+            {
+                // A failed load must not leave an open unit of work behind or look like a
+                // finished one. The references are cleared first, so the control never points
+                // at a disposed object.
+                commonProperties = null;
+                Session = null;
+                unitOfWork.Dispose();
+                throw;
+            }
         }
 
 
@@ -79,6 +94,13 @@
                         Table.Rows.Add(row);
                     }
                 }
+            }
+            catch
+            {
+                // A partly filled table would look like a complete list of groups, so a failed
+                // fill shows nothing.
+                Table.Rows.Clear();
+                throw;
             }
             finally
             {
